A query property that carries several conditions, such as a lower and an upper bound, silently loses all but the first, so an import can select more rows than asked for. Keep every condition, in order. A property without any condition should still fail, with a message naming the property.

For any property other than $AND and $OR, cleanLevel takes the first child of the property's value and copies only that one into the cleaned object. The comment there says so openly: it assumes a unique target. A range on one field breaks that assumption, and nothing signals it. Given {"Size":{"$gte":10,"$lt":20}}, the present lines produce {"Size":{"$gte":10}}, so the upper bound disappears. CleanQuery is called on the query of an import row, so the likely effect is an import that quietly covers too much. With the new lines the same input comes out with both bounds, in their original order.

The query's author could split the range into two elements of an $AND array, since each element is cleaned separately. That puts the burden on someone who gets no hint that anything is lost. Rejecting a second condition would be louder but would still refuse a reasonable query. Copying all the children is the direct answer, and a value with one condition, such as {"Size":{"$eq":5}}, yields exactly what it does today.

A plain loop has one trap. Today First() throws an InvalidOperationException when the value has no children, which covers both {"Size":{}} and a bare {"Size":5}. A loop alone would turn either into {"Size":{}} and let it through, so I check for that case explicitly. I keep the exception type, but the message now names the property, using the name as written in the query because the check runs before the rename to Key. A non-empty array as the value still fails on the cast to JProperty.

Queries that already contain extra conditions will now send them on, which is the point, though their imports may select fewer rows than before. Tests should pin down the two-bound case with its order, the single-condition case, a "key/" property with two conditions ending up under Key, a range nested inside $AND, and the exception for an empty object and for a bare value. The header comment describes the old behaviour, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a JSON query into a new object and serializes it. $AND and $OR arrays are copied
- * element by element, with each element cleaned recursively, while every other property keeps only
- * the first property inside its value. Property names starting with "key/" in any case become
- * "Key".
+ * element by element, with each element cleaned recursively, while every other property keeps all
+ * the conditions inside its value and must have at least one. Property names starting with "key/"
+ * in any case become "Key".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,8 +48,14 @@
                     cleanedQuery.Add(levelName, parts);
                 } else
                 {
-                    // assume unique target at this level - direct children of the provided query
-                    var targetLevel = level.Children().First().Children().First();
+                    // one property can hold several conditions, e.g. {"$gte": 10, "$lt": 20}
+                    var targetLevels = level.Children().First().Children();
+                    if (!targetLevels.Any())
+                    {
+                        throw new System.InvalidOperationException(
+                            "Query property '" + levelName + "' has no condition.");
+                    }
+
                     // levelname => key/{code1,code2} : need to change to Key
                     if (levelName.ToLowerInvariant().StartsWith("key/"))
                     {
@@ -59,7 +65,10 @@
                     }
 
                     var res = new JObject();
-                    res.Add(((JProperty)targetLevel).Name, ((JProperty)targetLevel).Value);
+                    foreach (JToken targetLevel in targetLevels)
+                    {
+                        res.Add(((JProperty)targetLevel).Name, ((JProperty)targetLevel).Value);
+                    }
                     cleanedQuery.Add(levelName, res);
 
                 }
